The Wi-Fi data entry spells out its exported fields by hand several times: once for the XML nodes, once for the CSV column names, once for the CSV values, and again as class names and send paths in the HTML overview. CSV values are matched to columns only by position, so a field added or moved in one list and not the other silently puts data under the wrong heading. We want each field's name, value and place in the export order stated once, with every format following it. All current output must stay exactly as it is.

The Wi-Fi descriptor knows about ten fields, and at present it states that knowledge separately for each format. The XML export writes ten nodes by calling ExportXmlManager.GetXmlNode with a literal name and the matching property. GetCsvColumns returns ten literal strings such as "DataEntry.WifiNetworkName", and GetCsvValues returns ten property reads in what has to be the same order. The overview then repeats several of those names again as ClassName values, and three of the paths as arguments to CreateSendButton.

The weak spot is the CSV pair. The comment above GetCsvColumns says outright that its order must stay in step with GetCsvValues because values are matched to columns by position. Nothing in the code enforces that. Both methods return plain string arrays, so the compiler accepts any order and any length, and a mismatch shows up only as wrong data in somebody's exported file.

To see how that goes wrong, I take an entry whose network name is "Office". Today the sixth column is "DataEntry.WifiNetworkName" and the sixth value is "Office", so they line up. Suppose someone adds a column after "DataEntry.WifiAirPortId" and forgets the value. There are then eleven columns and ten values, "Office" sits under the new heading, the localized security text sits under the network name, and the last column has nothing. No exception is thrown in these methods.

What I want is one object per field holding its name and how to read its value, plus one ordered list of those objects. XML, CSV columns and CSV values are then three projections of that list. With the same entry, the sixth element of the list is the network name field, its Path gives "DataEntry.WifiNetworkName", its GetValue gives "Office", and the two cannot separate because they come from the same element.

The names have a regularity that makes this cheap. Every CSV column is the XML node name with "DataEntry." in front, and the class names on the plain overview rows are the XML node names unchanged. So a field needs to store only its bare name, and Path can add the prefix. I checked the ten pairs against each other and there is no exception to the rule, so no field needs a name of its own for a particular format.

I consider two smaller remedies. One is a set of string constants for the names. That removes the spelling risk but leaves the order written three times, which is the part that actually hurts. The other is a length check between the two CSV arrays, which would catch a missing value but not two swapped ones, and would report the problem at export time instead of making it impossible to write.

Reflection over the property names is another option, since each name equals the property it reads. I don't like it here: the security field is not a plain property read, because it goes through LocalizationManager.GetEnumText, and a renamed property would turn into a runtime failure. A delegate per field keeps the compiler checking each property, and handles the enum as naturally as the strings.

The delegate takes the Connection and not the data entry itself. That matches the signatures of all the export methods, and the existing XML and CSV code already reads through connection.DataEntry for every field. It also matters for the security text: GetEnumText runs inside the delegate each time a value is requested, so the text is looked up per export just as it is now, and is not frozen when the static fields are initialised.

Static initialisation order deserves care. C# runs static field initialisers in textual order, so the ExportedFields array has to come after the ten field declarations; placed above them it would be filled with nulls. I put it directly below and say so in a comment, because somebody tidying the class could otherwise move it without realising the consequence.

In the overview I use the same field objects where a row is simply a name, a label and a value. A small CreateRow on the field builds that OverviewRow, with the label passed in from UIResources at the time of the call. Labels stay out of the shared list deliberately: only the overview uses them, and reading them once into static storage would tie them to whatever language is active at first use.

The password rows keep their own construction. They carry buttons, take further arguments, and are of different row types, so squeezing them through CreateRow would only hide those differences. The single piece they share with the CSV export is the path handed to CreateSendButton, and that now comes from the field's Path. For the base station password it still evaluates to "DataEntry.WifiBaseStationPassword", and the flag deciding whether the button is enabled is passed through untouched.

The support phone number needs two shapes. A sub-connection gets a plain row, which CreateRow produces with the same class name, label and value as before. Otherwise the row is an OverviewRowHref with a "tel:" link and a telephone button, so I leave that initialiser in place and take only its ClassName from the field. The overview still decides its own row order; the shared list governs XML and CSV only.

A few details keep results identical. Null or empty property values pass through the delegates as they are, so GetXmlNode and the CSV consumer receive what they receive now. Both CSV methods still build a fresh array on each call through ToArray, so a caller that alters its copy cannot disturb the shared list. GetCsvColumns still ignores its connection argument, and GetCsvValues still ignores rowIndex. The column names are probably relied on by whatever reads these files back, which is a good reason not to let any of them shift.

A test should hold the output against literals and not against the list itself, otherwise it would only prove the list equals itself. I would fill an entry with ten distinct values, then check the exact ten column names in order, the exact values in order with the seventh being the localized security text, and the sequence of nodes between the opening and closing Wifi elements. For the overview it is enough to check the class names and values of the plain rows, the three send paths, and the phone row both with and without isSubConnection.

@@ -18,6 +18,66 @@
 {
     public class DataEntryWifiConnectionTypeDescriptor : DataEntryConnectionTypeDescriptor
     {
+        private static readonly WifiField BaseStationNameField = new WifiField("WifiBaseStationName", c => c.DataEntry.WifiBaseStationName);
+        private static readonly WifiField BaseStationUsernameField = new WifiField("WifiBaseStationUsername", c => c.DataEntry.WifiBaseStationUsername);
+        private static readonly WifiField BaseStationPasswordField = new WifiField("WifiBaseStationPassword", c => c.DataEntry.WifiBaseStationPassword);
+        private static readonly WifiField ServerIpAddressField = new WifiField("WifiServerIpAddress", c => c.DataEntry.WifiServerIpAddress);
+        private static readonly WifiField AirPortIdField = new WifiField("WifiAirPortId", c => c.DataEntry.WifiAirPortId);
+        private static readonly WifiField NetworkNameField = new WifiField("WifiNetworkName", c => c.DataEntry.WifiNetworkName);
+        // The security enum is exported as localized text in every format. The text is looked up
+        // on each export, so it follows the current language.
+        private static readonly WifiField WirelessSecurityField = new WifiField("WifiWirelessSecurity", c => LocalizationManager.GetEnumText(c.DataEntry.WifiWirelessSecurity));
+        private static readonly WifiField WirelessNetworkPasswordField = new WifiField("WifiWirelessNetworkPassword", c => c.DataEntry.WifiWirelessNetworkPassword);
+        private static readonly WifiField AttachedStoragePasswordField = new WifiField("WifiAttachedStoragePassword", c => c.DataEntry.WifiAttachedStoragePassword);
+        private static readonly WifiField SupportPhoneNumberField = new WifiField("WifiSupportPhoneNumber", c => c.DataEntry.WifiSupportPhoneNumber);
+
+        // The fields of the XML and CSV exports, in export order. This must stay below the field
+        // declarations above, because static initializers run in textual order.
+        private static readonly WifiField[] ExportedFields =
+        {
+            BaseStationNameField,
+            BaseStationUsernameField,
+            BaseStationPasswordField,
+            ServerIpAddressField,
+            AirPortIdField,
+            NetworkNameField,
+            WirelessSecurityField,
+            WirelessNetworkPasswordField,
+            AttachedStoragePasswordField,
+            SupportPhoneNumberField,
+        };
+
+        /// <summary>
+        /// A Wi-Fi field as every export format sees it: its name and how to read its value.
+        /// </summary>
+        private sealed class WifiField
+        {
+            public WifiField(string name, System.Func<Connection, string> getValue)
+            {
+                Name = name;
+                GetValue = getValue;
+            }
+
+            // Used as the XML node name and as the class name of the HTML row.
+            public string Name { get; private set; }
+
+            public System.Func<Connection, string> GetValue { get; private set; }
+
+            // Used as the CSV column name and by the send buttons.
+            public string Path
+            {
+                get
+                {
+                    return "DataEntry." + Name;
+                }
+            }
+
+            public OverviewRow CreateRow(string label, Connection connection)
+            {
+                return new OverviewRow() { ClassName = Name, Label = label, Value = GetValue(connection) };
+            }
+        }
+
         public DataEntryWifiConnectionTypeDescriptor() : base(BusinessResources.DataEntryConnectionType_Wifi, DataEntryConnectionType.Wifi, SvgNames.Wifi)
         {
         }
@@ -53,8 +113,8 @@
             // permission, so it is never on when copying is off.
             var allowDaldevelSend = (parameters.Mode == HtmlExportMode.Export && DaldevelSendManager.IsSupported) && canCopy;
 
-            rows.Add(new OverviewRow() { ClassName = "WifiBaseStationName", Label = UIResources.lblBaseStationName, Value = entry.WifiBaseStationName });
-            rows.Add(new OverviewRow() { ClassName = "WifiBaseStationUsername", Label = UIResources.lblBaseStationUsername, Value = entry.WifiBaseStationUsername });
+            rows.Add(BaseStationNameField.CreateRow(UIResources.lblBaseStationName, connection));
+            rows.Add(BaseStationUsernameField.CreateRow(UIResources.lblBaseStationUsername, connection));
             // This one button is shared by the base-station and attached-storage password rows. It
             // is enabled only when the password may be copied.
             var revealAction = OverviewRow.CreateRevealItemButton(canCopy, ProtocolHandlerExecuteAction.ExecuteAction15);
@@ -64,18 +124,18 @@
                 new ActionButton[]
                 {
                     revealAction,
-                    OverviewRow.CreateSendButton(allowDaldevelSend, connection, "DataEntry.WifiBaseStationPassword")
+                    OverviewRow.CreateSendButton(allowDaldevelSend, connection, BaseStationPasswordField.Path)
                 }));
-            rows.Add(new OverviewRow() { ClassName = "WifiServerIpAddress", Label = UIResources.lblServerIpAddress, Value = entry.WifiServerIpAddress });
-            rows.Add(new OverviewRow() { ClassName = "WifiAirPortId", Label = UIResources.lblAirPortId, Value = entry.WifiAirPortId });
-            rows.Add(new OverviewRow() { ClassName = "WifiNetworkName", Label = UIResources.lblNetworkName, Value = entry.WifiNetworkName });
-            rows.Add(new OverviewRow() { ClassName = "WifiWirelessSecurity", Label = UIResources.lblWirelessSecurity, Value = LocalizationManager.GetEnumText(entry.WifiWirelessSecurity) });
+            rows.Add(ServerIpAddressField.CreateRow(UIResources.lblServerIpAddress, connection));
+            rows.Add(AirPortIdField.CreateRow(UIResources.lblAirPortId, connection));
+            rows.Add(NetworkNameField.CreateRow(UIResources.lblNetworkName, connection));
+            rows.Add(WirelessSecurityField.CreateRow(UIResources.lblWirelessSecurity, connection));
 
             // The wireless network password uses the view-password row type and, unlike the other
             // two password rows, gets its own reveal action plus a copy button.
             rows.Add(new OverviewRowViewPassword(UIResources.lblWirelessNetworkPassword, entry.WifiWirelessNetworkPassword, parameters.Password, canViewSensitiveInformation, new[] {
                     OverviewRow.CreateRevealItemButton(canCopy, ProtocolHandlerExecuteAction.ExecuteAction14),
-                    OverviewRow.CreateSendButton(allowDaldevelSend, connection, "DataEntry.WifiWirelessNetworkPassword"),
+                    OverviewRow.CreateSendButton(allowDaldevelSend, connection, WirelessNetworkPasswordField.Path),
                     OverviewRow.CreateCopyButton(canCopy, ProtocolHandlerExecuteAction.ExecuteAction3)
                 }));
 
@@ -83,7 +143,7 @@
                 new ActionButton[]
                 {
                     revealAction,
-                    OverviewRow.CreateSendButton(allowDaldevelSend, connection, "DataEntry.WifiAttachedStoragePassword")
+                    OverviewRow.CreateSendButton(allowDaldevelSend, connection, AttachedStoragePasswordField.Path)
                 }));
 
             // Top-level entries show the support number as a tel: link with a telephone button, so
@@ -92,7 +152,7 @@
             {
                 rows.Add(new OverviewRowHref()
                 {
-                    ClassName = "WifiSupportPhoneNumber",
+                    ClassName = SupportPhoneNumberField.Name,
                     Label = UIResources.lblSupportPhoneNumber,
                     Value = entry.WifiSupportPhoneNumber,
                     Href = "tel:" + entry.WifiSupportPhoneNumber,
@@ -101,12 +161,7 @@
             }
             else
             {
-                rows.Add(new OverviewRow()
-                {
-                    ClassName = "WifiSupportPhoneNumber",
-                    Label = UIResources.lblSupportPhoneNumber,
-                    Value = entry.WifiSupportPhoneNumber
-                });
+                rows.Add(SupportPhoneNumberField.CreateRow(UIResources.lblSupportPhoneNumber, connection));
             }
 
             return rows.ToArray();
@@ -120,41 +175,22 @@
         {
             var xml = new StringBuilder();
             xml.AppendLine("<Wifi>");
-            xml.AppendLine(ExportXmlManager.GetXmlNode("WifiBaseStationName", connection.DataEntry.WifiBaseStationName));
-            xml.AppendLine(ExportXmlManager.GetXmlNode("WifiBaseStationUsername", connection.DataEntry.WifiBaseStationUsername));
-            xml.AppendLine(ExportXmlManager.GetXmlNode("WifiBaseStationPassword", connection.DataEntry.WifiBaseStationPassword));
-            xml.AppendLine(ExportXmlManager.GetXmlNode("WifiServerIpAddress", connection.DataEntry.WifiServerIpAddress));
-            xml.AppendLine(ExportXmlManager.GetXmlNode("WifiAirPortId", connection.DataEntry.WifiAirPortId));
-            xml.AppendLine(ExportXmlManager.GetXmlNode("WifiNetworkName", connection.DataEntry.WifiNetworkName));
-            // The security enum is written as localized text, the same as in the HTML and CSV
-            // output.
-            xml.AppendLine(ExportXmlManager.GetXmlNode("WifiWirelessSecurity", LocalizationManager.GetEnumText(connection.DataEntry.WifiWirelessSecurity)));
-            xml.AppendLine(ExportXmlManager.GetXmlNode("WifiWirelessNetworkPassword", connection.DataEntry.WifiWirelessNetworkPassword));
-            xml.AppendLine(ExportXmlManager.GetXmlNode("WifiAttachedStoragePassword", connection.DataEntry.WifiAttachedStoragePassword));
-            xml.AppendLine(ExportXmlManager.GetXmlNode("WifiSupportPhoneNumber", connection.DataEntry.WifiSupportPhoneNumber));
+            foreach (var field in ExportedFields)
+            {
+                xml.AppendLine(ExportXmlManager.GetXmlNode(field.Name, field.GetValue(connection)));
+            }
             xml.AppendLine("</Wifi>");
 
             return xml.ToString();
         }
 
         /// <summary>
-        /// Column order must stay in step with GetCsvValues, because values are matched to columns
-        /// by position.
+        /// Values are matched to columns by position, so the columns come from the same ordered
+        /// field list as GetCsvValues.
         /// </summary>
         public override string[] GetCsvColumns(Connection connection)
         {
-            return new string[]{
-               "DataEntry.WifiBaseStationName",
-               "DataEntry.WifiBaseStationUsername",
-               "DataEntry.WifiBaseStationPassword",
-               "DataEntry.WifiServerIpAddress",
-               "DataEntry.WifiAirPortId",
-               "DataEntry.WifiNetworkName",
-               "DataEntry.WifiWirelessSecurity",
-               "DataEntry.WifiWirelessNetworkPassword",
-               "DataEntry.WifiAttachedStoragePassword",
-               "DataEntry.WifiSupportPhoneNumber",
-            };
+            return ExportedFields.Select(field => field.Path).ToArray();
         }
 
         /// <summary>
@@ -164,19 +200,7 @@
         /// </summary>
         public override string[] GetCsvValues(Connection connection, int rowIndex)
         {
-            return new string[]
-            {
-                connection.DataEntry.WifiBaseStationName,
-                connection.DataEntry.WifiBaseStationUsername,
-                connection.DataEntry.WifiBaseStationPassword,
-                connection.DataEntry.WifiServerIpAddress,
-                connection.DataEntry.WifiAirPortId,
-                connection.DataEntry.WifiNetworkName,
-                LocalizationManager.GetEnumText(connection.DataEntry.WifiWirelessSecurity),
-                connection.DataEntry.WifiWirelessNetworkPassword,
-                connection.DataEntry.WifiAttachedStoragePassword,
-                connection.DataEntry.WifiSupportPhoneNumber,
-            };
+            return ExportedFields.Select(field => field.GetValue(connection)).ToArray();
         }
     }
 }
